While a warning window is open over the settings window, most controls are locked, but the quit button stays clickable. A user can close the whole program from behind the warning without ever answering it, which contradicts the point of locking the window. Every control in the settings window, the quit button included, should be locked when any window opens and unlocked when it closes. The lock and the unlock should also no longer rely on two hand-kept lists that can drift apart, since that drift is how the quit button was missed.

The window reacts to the global window-opened and window-closed events through two handlers, DisableAllInteractableUIElements and EnableAllInteractableUIElements. Each one spells out its controls one by one and sets interactable on each: the two bonus toggles, the two bonus amount inputs, the disparity input, the two volume sliders, the language dropdown and the back button. That makes nine controls. The quit button, whose click listener is wired up in Start, is in neither list. When OnBackButtonClick finds a bad value, it fires the opened event and creates the warning. After that the nine controls go non-interactable, but quit_button.interactable stays true.

The comment above DisableAllInteractableUIElements already names the risk. It asks that the two lists be kept in step, or a control would stay locked or stay usable after a warning. Here a control sits in neither list, so neither the lock nor the unlock touches it, and the comment's request was never enough to catch that. The user can quit from behind a warning, while every other control correctly waits for the warning to be closed. Elsewhere the program gathers every Selectable field of this class in a test, which suggests the intent is that all of them follow the lock.

Take one example. Fire the opened event while the window is enabled. Today the toggles, inputs, sliders, dropdown and back button all report interactable false, and the quit button reports true. Fire the closed event and the nine go back to true, while the quit button stays true as before. After the fix, the opened event leaves all ten at false and the closed event leaves all ten at true.

The smallest possible fix adds quit_button to both methods. That works today, but it keeps the exact structure that caused the miss: two parallel lists, each edited by hand. I would rather keep a single set of controls and have both handlers walk it. Then adding a control once covers both the lock and the unlock, and the warning in the comment becomes something the code guarantees instead of a request.

I want the set to come from a small private method that returns a fresh Selectable array built from the serialized fields. I prefer this to a cached field filled in Start. OnEnable subscribes the handlers, and it runs before Start on the first activation. A field filled in Start could still be empty if an opened event arrived in between. A method reads the current field references every time, so it has no ordering problem. It also adds no field of type Selectable to the class, so reflection over the instance fields still finds exactly the same controls as now. A Selectable array is not itself a Selectable, so OfType skips it anyway.

Every control in the set has to share one base type. Toggle, Slider and Button are Selectable, and TMP_InputField and TMP_Dropdown derive from Selectable as well. So a single loop can set interactable on each, and it does the same thing the per-type assignments did. Selectable is in UnityEngine.UI, which the file already imports, so no new import is needed. I also considered finding the controls by reflection, as the test does. That would tie runtime behaviour to field layout and would be harder to read, so an explicit array is the better choice.

The two event handlers keep their names and signatures. EnableAllInteractableUIElements is public and might be called from elsewhere, and both are subscribed and unsubscribed by name in OnEnable and OnDisable, so neither can change. Each handler becomes a one-line call into a shared private method that takes the wanted interactable value. The order in which controls are switched does not matter, because nothing listens to interactable changes here.

For edge cases, the quit button now behaves like the back button. If some window fires the opened event and never fires the closed one, the quit button stays locked along with everything else. That is the same risk the back button already carries, and it is the intended consequence of locking. The quit listener itself is unchanged, so clicking quit while the window is unlocked still calls Application.Quit. Labels such as selected_language_option_text and the TextMeshProUGUI captions are not Selectable and were never locked, so they stay out of the set.

Two comments need care. The comment above the lock handlers must stop asking for two lists to be kept in step and instead describe the single set, including why the quit button belongs in it. The comment in OnBackButtonClick says the controls stay locked until the closed event fires. That is now fully true, and I will say that the quit button is included. I will add a short note at the quit listener in Start as well, so whoever touches it knows it takes part in the lock.

A test should enable the window, fire the opened event, and check that every Selectable field on the component is non-interactable, the quit button in particular. Then it should fire the closed event and check that all of them are interactable again. A second test should disable the window before firing the opened event and confirm that nothing changes, which pins down that the subscription in OnEnable and OnDisable still governs the lock.

@@ -101,7 +101,8 @@
         // Listening for back button click
         back_button.onClick.AddListener(OnBackButtonClick);
 
-        // Listening for quit button click
+        // Listening for quit button click. The quit button is locked together with the other
+        // controls while a warning window is open, so it cannot close the program from behind it.
         quit_button.onClick.AddListener(Application.Quit);
 
         // Setting the dropdown value raises onValueChanged only when it differs from the current
@@ -148,8 +149,8 @@
         else
         {
             // Firing the opened event first runs DisableAllInteractableUIElements here, so the
-            // controls stay locked until OnAnyWindowClosedEvent fires. The warning is created as a
-            // child of this window's transform.
+            // controls, the quit button included, stay locked until OnAnyWindowClosedEvent fires.
+            // The warning is created as a child of this window's transform.
             GlobalEvents.FireOnAnyWindowOpenedEvent();
             Instantiate(warning_window_go, transform);
         }
@@ -313,43 +314,48 @@
     }
 
     /// <summary>
-    /// Keep this list in step with EnableAllInteractableUIElements. A control added to only one of
-    /// them would stay locked, or stay usable, after a warning window.
-    /// </summary>
+    /// Every control a user could press in this window. Both the lock and the unlock walk this one
+    /// set, so a control added here is locked while a warning window is open and unlocked after
+    /// it. The quit button belongs here too, so it cannot close the program from behind a warning.
+    /// </summary>
+    private Selectable[] GetAllInteractableUIElements()
+    {
+        return new Selectable[]
+        {
+            blue_team_bonus_toggle,
+            red_team_bonus_toggle,
+
+            blue_team_bonus_amount_input,
+            red_team_bonus_amount_input,
+
+            max_team_disparity_input,
+
+            music_volume_slider,
+            audio_effects_volume_slider,
+
+            language_dropdown,
+
+            back_button,
+            quit_button
+        };
+    }
+
+    private void SetAllInteractableUIElements(bool interactable)
+    {
+        foreach (Selectable element in GetAllInteractableUIElements())
+        {
+            element.interactable = interactable;
+        }
+    }
+
     private void DisableAllInteractableUIElements(object sender, System.EventArgs e)
     {
-        blue_team_bonus_toggle.interactable = false;
-        red_team_bonus_toggle.interactable = false;
-
-        blue_team_bonus_amount_input.interactable = false;
-        red_team_bonus_amount_input.interactable = false;
-
-        max_team_disparity_input.interactable = false;
-
-        music_volume_slider.interactable = false;
-        audio_effects_volume_slider.interactable = false;
-
-        language_dropdown.interactable = false;
-
-        back_button.interactable = false;
+        SetAllInteractableUIElements(false);
     }
 
     public void EnableAllInteractableUIElements(object sender, System.EventArgs e)
     {
-        blue_team_bonus_toggle.interactable = true;
-        red_team_bonus_toggle.interactable = true;
-
-        blue_team_bonus_amount_input.interactable = true;
-        red_team_bonus_amount_input.interactable = true;
-
-        max_team_disparity_input.interactable = true;
-
-        music_volume_slider.interactable = true;
-        audio_effects_volume_slider.interactable = true;
-
-        language_dropdown.interactable = true;
-
-        back_button.interactable = true;
+        SetAllInteractableUIElements(true);
     }
 
     /// <summary>
